The geometry tests check most results for figures in a single direction only. The header says intersections are ordered along the first figure, but only one line against one circle is tested, never the reversed line. The angle test never reverses the first line. Nothing checks that a reflection or a midpoint ignores which way its line or section runs, or that swapping two circles or reversing a section keeps their common points. Each check should also be made with a figure reversed, so the tests pin down which results follow a figure's direction and which do not.

Most figures in these tests are built from two points, and the order of those points gives the figure a direction. Some results should depend on that direction and some should not. Intersections are listed in order along the first figure, and angles are signed. Reflections, midpoints and the mere set of common points should not care. The tests reverse a figure only once, for the second line in the angle test, so a mistake that ties a result to the direction, or that drops the direction where it matters, would go unnoticed.

In IntersectKeepsEachFigureToItsRange, the only ordering check is the diameter `upwards`, running from (0,0) towards (0,5), against the circle centred at the origin through (10,0). It gives (0,10) and then (0,-10). If ordering along the first figure is real, `-upwards` must give the same two points in the other order: (0,-10) first, then (0,10). The negation operator on a line is already used elsewhere in the file, as `-across` in the angle test, so that is a safe way to write it. Ranges against circles are also untested. A ray from the origin towards (0,5) should meet that circle only at (0,10), and the opposite ray towards (0,-5) only at (0,-10). Together these check that a ray is clipped to one side while still reaching past its second defining point. I also add the shared end (10,0) with the first section reversed. Reversing a section must not change its range, so the answer must still be (10,0).

In IntersectCircles the two equal circles each pass through the other's centre. Swapping them should still give two crossings on x = 0, mirror images of each other, at the same hyperbolic distance from (-5,0) as (5,0) is. I assert exactly the properties the existing check uses. I deliberately avoid asserting which crossing comes first, because the order of points on a circle is not something the file documents.

For angles, `xAxis.GetAngleFromLine(across)` is π/2 and reversing the second line gives -π/2. The natural missing cases reverse the first line. The reversed x axis points towards negative x and `across` points up, and turning counterclockwise from the first to the second is then a quarter turn clockwise, so the result is -π/2. Reversing both lines points them left and down, and the counterclockwise turn is again +π/2. These two assertions complete the four sign combinations.

For reflection, the line through (5,-5) and (8,5) sends p = (-2,7) to `image`. A reflection is defined by the line as a set of points, so `(-line).Simmetry(p)` must be the same point. I compare it with `Near`, the same tolerance used for the existing double reflection.

For midpoints, the section from (3,4) to (-6,2) has a middle at half its size from each end. The section from (-6,2) to (3,4) is the same set of points, so its `GetMiddle()` must be the same point, again within `Near`. A midpoint that depends on the direction of the section would be a real bug, for example a parameter taken from one end and not symmetrised. The existing distance checks would not catch it, because they never build the reversed section.

The header comment lists what the file checks. I extend it to say that checks are repeated with figures reversed, so the comment matches the file. No production code is touched and no existing assertion changes. Everything the new cases call is already called in the same way: `Intersector.Intersect`, the constructors for `Section`, `Line`, `Ray` and `Circle`, unary minus on a line, `GetAngleFromLine`, `Simmetry`, `GetMiddle`, and the local `Near` and `Distance` helpers.

The main edge case is ±π in angles, and the chosen cases avoid it because every expected value is ±π/2. The circle crossings at (0,±10) are already known to be produced, so the new ray cases rely on no new coordinate range.

@@ -1,8 +1,10 @@
 /*
  * Checks the hyperbolic geometry directly, without a scene: intersections clipped to each figure's
  * range and ordered along the first figure, crossings of circles, signed angles, reflection and
- * midpoints. Distances are hyperbolic section sizes, so the equalities test the geometry rather
- * than disk coordinates. Near accepts a squared difference below 1e-12.
+ * midpoints. Each check is repeated with a figure reversed, to pin down which results follow the
+ * direction of a figure and which do not. Distances are hyperbolic section sizes, so the
+ * equalities test the geometry rather than disk coordinates. Near accepts a squared difference
+ * below 1e-12.
  */
 using System;
 using LobachevskiyFunctions;
@@ -26,6 +28,8 @@
     {
         // The sections share only their end (10,0), which the eps in Section.Contains keeps.
         Near(new Vector(10, 0), Intersector.Intersect(new Section(new(0, 0), new(10, 0)), new Section(new(10, 0), new(10, 5)))[0]);
+        // Reversing a section keeps its range, so the shared end is still found.
+        Near(new Vector(10, 0), Intersector.Intersect(new Section(new(10, 0), new(0, 0)), new Section(new(10, 0), new(10, 5)))[0]);
         // The full line through (10,0) is reached by no point of a section that stops at (9,0).
         Assert.Empty(Intersector.Intersect(new Section(new(0, 0), new(9, 0)), new Line(new(10, 0), new(10, 5))));
 
@@ -46,6 +50,15 @@
         // the upper crossing remains.
         Vector[] onArc = Intersector.Intersect(new Arc(new(0, 0), new(10, 0), new(0, 5)), upwards);
         Near(new Vector(0, 10), Assert.Single(onArc));
+
+        // The reversed line runs towards (0,-5), so the same crossings come in the other order.
+        Vector[] reversed = Intersector.Intersect(-upwards, new Circle(new(0, 0), new Vector(10, 0)));
+        Assert.Equal(2, reversed.Length);
+        Near(new Vector(0, -10), reversed[0]);
+        Near(new Vector(0, 10), reversed[1]);
+        // A ray from the centre reaches the circle only on its own side, past its second point.
+        Near(new Vector(0, 10), Assert.Single(Intersector.Intersect(new Ray(new(0, 0), new(0, 5)), new Circle(new(0, 0), new Vector(10, 0)))));
+        Near(new Vector(0, -10), Assert.Single(Intersector.Intersect(new Ray(new(0, 0), new(0, -5)), new Circle(new(0, 0), new Vector(10, 0)))));
     }
 
     [Fact]
@@ -58,6 +71,13 @@
         Assert.Equal(0, points[0].x, 9);
         Assert.Equal(-points[0].y, points[1].y, 9);
         Assert.Equal(Distance(new(-5, 0), new(5, 0)), Distance(new(-5, 0), points[0]), 9);
+
+        // Swapping the circles keeps the same pair of crossings.
+        Vector[] swapped = Intersector.Intersect(new Circle(new(5, 0), new Vector(-5, 0)), new Circle(new(-5, 0), new Vector(5, 0)));
+        Assert.Equal(2, swapped.Length);
+        Assert.Equal(0, swapped[0].x, 9);
+        Assert.Equal(-swapped[0].y, swapped[1].y, 9);
+        Assert.Equal(Distance(new(-5, 0), new(5, 0)), Distance(new(-5, 0), swapped[0]), 9);
 
         // Small circles of radius 0.5 centred far apart share no point.
         Assert.Empty(Intersector.Intersect(new Circle(new(-10, 0), 0.5), new Circle(new(10, 0), 0.5)));
@@ -72,6 +92,9 @@
         Assert.Equal(-Math.PI / 2, across.GetAngleFromLine(xAxis), 9);
         // Reversing the other line flips its direction and so the sign of the angle.
         Assert.Equal(-Math.PI / 2, xAxis.GetAngleFromLine(-across), 9);
+        // Reversing the first line flips the sign as well, and reversing both restores it.
+        Assert.Equal(-Math.PI / 2, (-xAxis).GetAngleFromLine(across), 9);
+        Assert.Equal(Math.PI / 2, (-xAxis).GetAngleFromLine(-across), 9);
     }
 
     [Fact]
@@ -83,6 +106,8 @@
         Assert.Equal(Distance(p, new(5, -5)), Distance(image, new(5, -5)), 9);
         Assert.Equal(Distance(p, new(8, 5)), Distance(image, new(8, 5)), 9);
         Near(p, line.Simmetry(image));
+        // The reflection depends on the line as a set of points, not on its direction.
+        Near(image, (-line).Simmetry(p));
     }
 
     [Fact]
@@ -92,5 +117,7 @@
         Vector middle = section.GetMiddle();
         Assert.Equal(section.Size() / 2, Distance(new(3, 4), middle), 9);
         Assert.Equal(section.Size() / 2, Distance(middle, new(-6, 2)), 9);
+        // The same section taken from its other end has the same middle.
+        Near(middle, new Section(new(-6, 2), new(3, 4)).GetMiddle());
     }
 }
